When several chat attachments are requested, only the one actually being fetched shows as loading; the rest look untouched until their turn comes. A file already on the device cannot be opened until the running download ends.

Every requested attachment should show as loading from the moment it is accepted until it is loaded, fails or is given up, tracked separately for each message. Tapping it again meanwhile should do nothing. Saved files should open at once. A batch should still ask permission once, stop at the first error and pass it on, with unreached files returning to not loaded.

The loader remembers exactly one file, in currentDownloadingFile, and GetFileLoadingState reports Loading only when the message's ChatFile equals it. Everything else is judged by the size on disk. That is enough for one download at a time, but it has no notion of a file that has been asked for and is waiting, so the chat cannot tell such a file from one nobody has touched.

The second half of the problem is where the semaphore sits. LoadFileFromServerOrOpen takes fileLoaderSemaphore before it does anything, including the check for a file already on disk, and holds it through the whole download. Opening a saved file therefore queues behind a transfer it has nothing to do with. The permission check queues there too, so a second tap cannot even ask for access until the first file is done.

The same placement makes the guard on currentDownloadingFile nearly pointless. The field is set and cleared while the semaphore is held, so a caller that gets past the wait finds it empty. A second tap on a file in progress does not become the no-op the comment promises: it waits, sees the finished file and returns an open result, perhaps long after the user has moved on.

Take a batch of three absent files, A, B and C. Today, while A is being fetched, GetFileLoadingState gives Loading for A and NotLoaded for B and C, because their size is not above zero. With all three recorded up front, each gives Loading and each gets its own NewMessages call before the first transfer starts. When A finishes, its request is withdrawn and the size check answers Loaded, while B and C still say Loading.

Now take a saved document of 4096 bytes tapped while another file is being fetched. Today the call sits in WaitAsync until that transfer ends. Under the new order it finds no request for this message, sees that 4096 is greater than 0 and returns OpenFileActionResult straight away. The request check has to come before the size check, since a file that is half written already has a size and must not be opened.

I replace the single field with a collection of requests keyed by message id. The id fits better than ChatFile because the storage path is built from it: two messages with an equal ChatFile are two files on disk, and only the requested one should show as loading. A concurrent dictionary gives atomic add and remove without hand-written locks, which matters because continuations and state queries need not share a thread.

Just moving the marker ahead of the wait would not do. With one field, the second request would overwrite the first, and whichever finished first would clear the other's state. Running downloads in parallel would also remove the queue, but it changes the load on the network and memory, and nobody needs that to get honest states. So downloads stay strictly one at a time, under the existing semaphore.

Permission checks get a semaphore of their own. They remain serialized among themselves, as now, but no longer wait for a transfer. A file is recorded only after permission is granted, so a refusal still returns the alert without the message ever flashing as loading. An exception during the size or permission check still flags the message, notifies and rethrows.

The single tap and the batch then share one path: record every absent file, notify, and download them in order. The batch no longer has to go through the public method with the check turned off. The optional parameter stays on the public method, because the chat list adapter and the chat view model both pass it as true.

Overlap between calls needs care. If a batch contains a file that somebody tapped a moment earlier, the batch must not drop it, because the code awaiting the batch may rely on all files being there when it returns. So the batch still takes a turn for that file and, once inside the semaphore, checks the disk again and leaves if the other call has fetched it. If the other call failed instead, its request is gone, so the turn records the file afresh and notifies before downloading. The same recheck covers two taps that both pass the permission check.

Failure is the other delicate case. Suppose B throws in the batch above. B's request is withdrawn, it is flagged as an error and listeners are told, as today. The exception then reaches the shared path, which withdraws the requests it made itself and has not finished, here only C, and notifies for those. C is not flagged, because nothing went wrong with it. Requests are all withdrawn before any of these notifications, so a throwing listener cannot leave a file stuck as loading. The exception goes on to the caller, as before.

One accident of the old comparison deserves keeping. While nothing is downloading, the field holds the default ChatFile, so a message whose own ChatFile is the default reports Loading. Some screen may probably lean on that for a message without a finished attachment, so I keep it as an explicit condition instead of letting the size check run with an empty file name.

I leave one neighbouring weakness alone: if writing fails midway, the bytes already on disk still count as a loaded file. That is so today, and cleaning it up is a separate question about storage.

Tests should hold DownloadFile open and pin down several things: all batch members report Loading, a saved file opens without waiting, and a repeated tap yields NoActionResult with no second download. Further cases should fail the second of three files and check the error flag, the state of the third and the rethrown exception. A last one should overlap a tap with a batch on the same message and expect one transfer, with the batch finishing only after it.

@@ -1,13 +1,13 @@
 /*
  * Downloads chat file attachments into app-private storage and decides whether a tapped file
- * should be opened or fetched. A single-permit semaphore serializes the storage-permission check
- * and every download, and the currentDownloadingFile field marks the one download in progress so
- * GetFileLoadingState can report Loading. NewMessages is invoked with the message when a download
- * starts, when it finishes and when it fails, so listeners can re-query its state. The batch
- * method checks permission once and then loads each file through the single-file path with the
- * check turned off.
+ * should be opened or fetched. Downloads run one at a time under a single-permit semaphore, and
+ * permission checks have a semaphore of their own. The requestedFiles field holds the ids of the
+ * messages whose files are waiting or downloading, so GetFileLoadingState can report Loading for
+ * all of them. NewMessages is invoked with the message when its file is requested, when it is
+ * loaded and when it fails or is given up, so listeners can re-query its state.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -40,7 +40,8 @@
         /// </summary>
         public ChatFileLoadingState GetFileLoadingState(ChatFileView fileMessage)
         {
-            if (currentDownloadingFile.Equals(fileMessage.ChatFile))
+            // A message that carries no file reports Loading as well.
+            if (fileMessage.ChatFile.Equals(default(ChatFile)) || requestedFiles.ContainsKey(fileMessage.Id))
                 return ChatFileLoadingState.Loading;
 
             if (!FileDownloaded(fileMessage))
@@ -50,38 +51,25 @@
         }
 
         /// <summary>
-        /// The permission check runs under the semaphore but releases it before the loop, because
-        /// each LoadFileFromServerOrOpen call acquires the same non-reentrant SemaphoreSlim itself.
-        /// Per-file results are discarded, and the first exception stops the remaining files.
+        /// Permission is checked once for the whole batch. The first exception stops the remaining
+        /// files, which then go back to NotLoaded.
         /// </summary>
         public async Task<IActionResult> LoadFilesFromServer(IEnumerable<ChatFileView> fileMessages)
         {
-            var canShareFile = true;
-            await fileLoaderSemaphore.WaitAsync();
-            try
-            {
-                canShareFile = await filesService.CanShareFile();
-            }
-            finally
-            {
-                fileLoaderSemaphore.Release();
-            }
-
-            if (!canShareFile)
+            if (!await CanShareFile())
                 return new AlertActionResult(PermissionNotGrantMessage);
 
-            foreach (var fileMessage in fileMessages)
-            {
-                // false skips the per-file permission check already done above.
-                await LoadFileFromServerOrOpen(fileMessage, false);
-            }
+            await DownloadAll(fileMessages);
 
             return new NoActionResult();
         }
 
         public async Task<IActionResult> LoadFileFromServerOrOpen(ChatFileView fileMessage, bool checkFilePermission = true)
         {
-            await fileLoaderSemaphore.WaitAsync();
+            // Comes before the size check, because a partly written file already has a size.
+            if (requestedFiles.ContainsKey(fileMessage.Id))
+                return NoActionResult.Instance;
+
             try
             {
                 // Files already on disk are never downloaded again. On iOS, images open in the
@@ -99,21 +87,62 @@
                 }
                     
 
-                // A recorded in-progress download makes this call a no-op instead of starting a
-                // second one.
-                if (!currentDownloadingFile.Equals(default(ChatFile)))
-                    return NoActionResult.Instance;
-                if (checkFilePermission)
+                if (checkFilePermission && !await CanShareFile())
+                    return new AlertActionResult(PermissionNotGrantMessage);
+            }
+            catch (Exception)
+            {
+                SetFailed(fileMessage);
+                throw;
+            }
+
+            await DownloadAll(new[] {fileMessage});
+            return NoActionResult.Instance;
+        }
+
+        /// <summary>
+        /// Records all absent files as requested before the first download, so that the waiting ones
+        /// report Loading too. Files requested by another call still get a turn here, so the task
+        /// completes only when every file has been dealt with.
+        /// </summary>
+        private async Task DownloadAll(IEnumerable<ChatFileView> fileMessages)
+        {
+            var files = new List<ChatFileView>(fileMessages);
+            var ownRequests = new List<ChatFileView>();
+            try
+            {
+                foreach (var fileMessage in files)
                 {
-                    if (!await filesService.CanShareFile())
-                        return new AlertActionResult(PermissionNotGrantMessage);
+                    if (FileDownloaded(fileMessage) || !requestedFiles.TryAdd(fileMessage.Id, true))
+                        continue;
+
+                    ownRequests.Add(fileMessage);
+                    NotifyChanged(fileMessage);
                 }
 
-                // Set before the first notification so that listeners calling GetFileLoadingState
-                // see Loading.
-                currentDownloadingFile = fileMessage.ChatFile;
-
-                NewMessages?.Invoke(new ChatMessageView[] {fileMessage});
+                foreach (var fileMessage in files)
+                    await DownloadInTurn(fileMessage);
+            }
+            catch (Exception)
+            {
+                // All requests are withdrawn before the first listener is called.
+                ownRequests.FindAll(RemoveRequest).ForEach(NotifyChanged);
+                throw;
+            }
+        }
+
+        private async Task DownloadInTurn(ChatFileView fileMessage)
+        {
+            await fileLoaderSemaphore.WaitAsync();
+            try
+            {
+                // Another call may have fetched the file during the wait.
+                if (FileDownloaded(fileMessage))
+                    return;
+
+                // Another call that failed on this file has withdrawn the request, so renew it.
+                if (requestedFiles.TryAdd(fileMessage.Id, true))
+                    NotifyChanged(fileMessage);
 
                 var bytes = await chatClient.DownloadFile(fileMessage.ChatFile);
 
@@ -124,22 +153,16 @@
 
                 // Cleared before the second notification so the state then resolves from the file
                 // size, which gives Loaded.
-                currentDownloadingFile = default(ChatFile);
+                RemoveRequest(fileMessage);
                 fileMessage.Bytes = bytes;
-
-                NewMessages?.Invoke(new ChatMessageView[] {fileMessage});
-                
-                return NoActionResult.Instance;
+                NotifyChanged(fileMessage);
             }
             catch (Exception)
             {
-                // On any failure the marker is cleared so later downloads are not blocked, the
+                // On any failure the request is withdrawn so the file can be asked for again, the
                 // message is flagged as an error, and the exception is rethrown to the caller.
-                currentDownloadingFile = default(ChatFile);
-                fileMessage.LoadingState = ChatFileLoadingState.NotLoaded;
-                ChatHelpers.SetError(fileMessage);
-                NewMessages?.Invoke(new ChatMessageView[] {fileMessage});
-
+                RemoveRequest(fileMessage);
+                SetFailed(fileMessage);
                 throw;
             }
             finally
@@ -157,6 +180,37 @@
         {
             var filePath = ChatHelpers.GetFullFilePath(fileMessage.Id, fileMessage.ChatFile.OriginalFileName);
             return filesService.GetFileSize(filePath, FileStorageMode.AppPrivate) > 0;
+        }
+
+        private async Task<bool> CanShareFile()
+        {
+            await permissionSemaphore.WaitAsync();
+            try
+            {
+                return await filesService.CanShareFile();
+            }
+            finally
+            {
+                permissionSemaphore.Release();
+            }
+        }
+
+        private bool RemoveRequest(ChatFileView fileMessage)
+        {
+            bool removed;
+            return requestedFiles.TryRemove(fileMessage.Id, out removed);
+        }
+
+        private void SetFailed(ChatFileView fileMessage)
+        {
+            fileMessage.LoadingState = ChatFileLoadingState.NotLoaded;
+            ChatHelpers.SetError(fileMessage);
+            NotifyChanged(fileMessage);
+        }
+
+        private void NotifyChanged(ChatFileView fileMessage)
+        {
+            NewMessages?.Invoke(new ChatMessageView[] {fileMessage});
         }
 
         private string GetFullFileName(ChatFileView fileMessage)
@@ -185,7 +239,8 @@
         private readonly IDialogs dialogs;
         public const string PermissionNotGrantMessage = "Без доступа ко внешнему хранилищу приложение не может загрузить файл";
         private readonly SemaphoreSlim fileLoaderSemaphore = new SemaphoreSlim(1);
-        private ChatFile currentDownloadingFile;
+        private readonly SemaphoreSlim permissionSemaphore = new SemaphoreSlim(1);
+        private readonly ConcurrentDictionary<Guid, bool> requestedFiles = new ConcurrentDictionary<Guid, bool>();
         private readonly MobilePlatform platform;
         public Action<ChatMessageView[]> NewMessages { get; set; }
     }
